The dismiss and info icons still come out completely blank. Their drawing entry points accept a colour, a frame and a resizing mode, but they draw nothing at all. As a result, the dismiss control and the info view show an empty area that users cannot see or recognise.

Both icons should draw a simple, recognisable glyph in the colour they are given:

- an X for dismiss
- a circled "i" for info

The glyph should be centred in the frame and honour AspectFit and AspectFill. It should stay inside the frame, and draw nothing for an empty frame. The other placeholder icons stay as they are.

Every long-form icon method in the missing-art region has an empty body, and DrawDismissIcon and DrawInfoIcon are no exception. The doc comment on DrawDismissIcon even notes that the resizing argument is ignored, which is true only because nothing is drawn. Callers still use both as though they painted something. The framed-images code calls DrawDismissIcon with AspectFit and the caller's frame and colour. The info view calls DrawInfoIcon with a frame of 0,0 to its own width and height, AspectFill and its icon colour. Both controls therefore render as empty rectangles. For a dismiss button that is a real usability gap, because there is nothing to tap on visually.

I want these two icons to produce a plain, readable glyph. Drawing real vector art for all forty-odd placeholders is out of scope. I also do not want a generic "missing" marker on every icon, because that would change what every other caller sees today. Two icons that are actually on screen in interactive places are the sensible first step. The rest keep their empty bodies, and their existing comments stay true except the DrawBidCarouselCanvas summary.

The drawing has to respect the arguments the callers pass, since that is the contract the other icons follow. I only know of two ResizingBehavior values in use here, AspectFit and AspectFill. I can honour both with a centred square area:

- for AspectFit the square's side is the shorter of the frame's width and height
- for AspectFill it is the longer one, and the canvas is clipped to the frame so the overflow is cut off
- any other behaviour is treated as fit

I prefer this over scaling the canvas to a 300 by 300 design space. The short forms already pass a 300 by 300 frame, but with a square computed directly I can express the glyph as fractions of the side. I then need no Scale or Translate, and the stroke width follows the size automatically.

I will put the square calculation and a round-capped stroke paint in two small private helpers next to ImageOfCircleView, so the two icons share them. The names are private and nothing outside depends on them. The paint uses AntiAlias, a Color built from the int colour, a stroke width passed in, round caps and joins, and the Stroke style. Only the Android.Graphics types the file already imports are needed, plus System.Math for Min and Max, written fully qualified so no new using is required.

Each icon first checks the incoming frame. If its width or height is zero or negative it returns at once, so empty and inverted frames still leave the canvas untouched, as they do today. Otherwise it:

- saves the canvas and clips to targetFrame
- draws its glyph and restores

The balanced Save and Restore mean the caller's canvas state is the same afterwards. This matters because the framed-images code probably draws into a canvas it reuses.

The dismiss glyph is two diagonals from a quarter in from each corner of the square to a quarter in from the opposite corner, with a stroke of 8 percent of the side. Take a frame of 0,0 to 300,300 with AspectFit. Today nothing is drawn. With the new code the side is 300, the stroke is 24 wide, and the lines run from 75,75 to 225,225 and from 225,75 to 75,225.

A wide frame of 0,0 to 200,100 gives different squares per mode:

- AspectFit: a square from 50,0 to 150,100, with lines from 75,25 to 125,75 and from 125,25 to 75,75
- AspectFill: a square from 0,-50 to 200,150, with lines from 50,0 to 150,100 and from 150,0 to 50,100, all inside the clip

The info glyph is built from three parts:

- a stroked circle of radius 42 percent of the side with a 6 percent stroke, so the outer edge reaches 45 percent and stays inside the square
- a vertical stem from 46 to 74 percent down the centre line
- a filled dot of radius 5 percent at 28 percent down, drawn after switching the same paint to Fill

For the info view at, say, 0,0 to 120,120 with AspectFill, the square equals the frame. The circle is centred at 60,60 with radius 50.4 and a stroke of 7.2. The stem runs from y 55.2 to 88.8, and the dot sits at 60,33.6 with radius 6.

Several comments become false and must be mended:

- The file header says the long forms have empty bodies; it now says most do and names the two that draw.
- The class summary says every Draw method draws nothing; it is reworded the same way.
- The summary on DrawBidCarouselCanvas calls its body "like every method in this region"; it now names the exceptions.
- The DrawDismissIcon summary about ignoring resizing is replaced by one describing the glyph.

DrawInfoIcon gets a short summary of its own. The "last of the empty long forms" remark on DrawWorkLocation stays true, as does everything about the short forms, since neither icon has a short form here.

Signatures and parameter names stay exactly as they are, so the named-argument call in the framed-images code and the positional call from the info view still compile. Nothing here throws for valid frames. The only behavioural difference a caller notices is that pixels now appear inside the frame in the given colour.

A test should draw each icon into a bitmap-backed canvas. It should check that pixels along the diagonals of the dismiss square and at the circle's edge and centre stem of the info icon carry the fill colour, and that the bitmap's corners stay transparent. It should also check that a zero-width frame leaves every pixel unchanged, and that AspectFill on a wide frame paints nothing outside the frame.

@@ -1,7 +1,8 @@
 /*
  * Gives AppStyle a set of icon entry points shaped like its other icons: a canvas, a target frame,
- * a ResizingBehavior and one or two colours. The long forms have empty bodies and leave the canvas
- * as it was. The short forms fix the frame at 0,0 to 300,300 with AspectFit and pass their colours
+ * a ResizingBehavior and one or two colours. Most long forms have empty bodies and leave the
+ * canvas as it was; DrawDismissIcon and DrawInfoIcon draw a simple stroked glyph in fillColor.
+ * The short forms fix the frame at 0,0 to 300,300 with AspectFit and pass their colours
  * through in order, so the first colour lands in fillColor and the second in innerFillColor.
  * ImageOfCircleView wraps DrawCircleView in a bitmap sized to the frame and hands that bitmap
  * back.
@@ -11,15 +12,17 @@
 namespace NordeRo.GlobalBooker.CustomControl
 {
     /// <summary>
-    /// The icons whose art is missing from the project. Each Draw method is a blank placeholder
-    /// with the signature its callers use and draws nothing; the short forms pass the 300 by 300
+    /// The icons whose art is missing from the project. Most Draw methods are blank placeholders
+    /// with the signature their callers use and draw nothing; the dismiss and info icons draw a
+    /// simple stroked glyph so those controls are not blank. The short forms pass the 300 by 300
     /// design frame on to the long form, as the other icons do.
     /// </summary>
     public partial class AppStyle
     {
         #region Missing art
         /// <summary>
-        /// Empty body, like every method in this region. It returns at once for any frame,
+        /// Empty body, like every method in this region except DrawDismissIcon and DrawInfoIcon.
+        /// It returns at once for any frame,
         /// including an empty or inverted one, and nothing is drawn, saved, restored, translated or
         /// clipped on the canvas.
         /// </summary>
@@ -60,11 +63,23 @@
         }
 
         /// <summary>
-        /// One-colour form. The resizing argument is ignored here too, so AspectFit and any other
-        /// ResizingBehavior give the same result.
+        /// One-colour form. Draws an X in fillColor, centred in the frame and sized by the
+        /// resizing argument; nothing is drawn for an empty or inverted frame.
         /// </summary>
         public static void DrawDismissIcon(Canvas context, RectF targetFrame, ResizingBehavior resizing, int fillColor)
         {
+            if (targetFrame.Width() <= 0 || targetFrame.Height() <= 0)
+            {
+                return;
+            }
+            RectF square = PlaceholderSquare(targetFrame, resizing);
+            float side = square.Width();
+            Paint paint = PlaceholderStroke(fillColor, side * 0.08f);
+            context.Save();
+            context.ClipRect(targetFrame);
+            context.DrawLine(square.Left + side * 0.25f, square.Top + side * 0.25f, square.Right - side * 0.25f, square.Bottom - side * 0.25f, paint);
+            context.DrawLine(square.Right - side * 0.25f, square.Top + side * 0.25f, square.Left + side * 0.25f, square.Bottom - side * 0.25f, paint);
+            context.Restore();
         }
 
         public static void DrawDownArrowCanvas(Canvas context, RectF targetFrame, ResizingBehavior resizing, int fillColor)
@@ -111,8 +126,26 @@
         {
         }
 
+        /// <summary>
+        /// Draws a circled "i" in fillColor, centred in the frame and sized by the resizing
+        /// argument; nothing is drawn for an empty or inverted frame.
+        /// </summary>
         public static void DrawInfoIcon(Canvas context, RectF targetFrame, ResizingBehavior resizing, int fillColor)
         {
+            if (targetFrame.Width() <= 0 || targetFrame.Height() <= 0)
+            {
+                return;
+            }
+            RectF square = PlaceholderSquare(targetFrame, resizing);
+            float side = square.Width();
+            Paint paint = PlaceholderStroke(fillColor, side * 0.06f);
+            context.Save();
+            context.ClipRect(targetFrame);
+            context.DrawCircle(square.CenterX(), square.CenterY(), side * 0.42f, paint);
+            context.DrawLine(square.CenterX(), square.Top + side * 0.46f, square.CenterX(), square.Top + side * 0.74f, paint);
+            paint.SetStyle(Paint.Style.Fill);
+            context.DrawCircle(square.CenterX(), square.Top + side * 0.28f, side * 0.05f, paint);
+            context.Restore();
         }
 
         public static void DrawLogIn(Canvas context, RectF targetFrame, ResizingBehavior resizing, int fillColor)
@@ -347,5 +380,29 @@
             // The caller owns the returned bitmap and decides when to recycle it.
             return output;
         }
+
+        /// <summary>
+        /// The square the glyphs are drawn in: centred on the frame and sized to its shorter side,
+        /// or to its longer side for AspectFill. Any other behaviour is treated as AspectFit.
+        /// </summary>
+        private static RectF PlaceholderSquare(RectF targetFrame, ResizingBehavior resizing)
+        {
+            float width = targetFrame.Width();
+            float height = targetFrame.Height();
+            float side = resizing == ResizingBehavior.AspectFill ? System.Math.Max(width, height) : System.Math.Min(width, height);
+            float left = targetFrame.CenterX() - side / 2f;
+            float top = targetFrame.CenterY() - side / 2f;
+            return new RectF(left, top, left + side, top + side);
+        }
+
+        /// <summary>
+        /// An anti-aliased, round-capped stroke in the given colour and width.
+        /// </summary>
+        private static Paint PlaceholderStroke(int color, float width)
+        {
+            Paint paint = new Paint { AntiAlias = true, Color = new Color(color), StrokeWidth = width, StrokeCap = Paint.Cap.Round, StrokeJoin = Paint.Join.Round };
+            paint.SetStyle(Paint.Style.Stroke);
+            return paint;
+        }
     }
 }
